On the grades page, the stages and the summary columns sit in one wide grid that can only be dragged sideways. On a phone, a student who wants the last stage or the totals has to swipe past everything before it. Once the header has moved, nothing outside the grid says which stage is in view.

Please give the page a quick way to jump straight to any stage shown, or to the totals, and make it clear which of them is in view. It should offer only the stages the grid currently shows, and disappear when the table is hidden.

The grid is a StackLayout called grade, with the header from CarregarCabecalhoNotas on top and the linhas ListView under it, wrapped in a horizontal ScrollView. That ScrollView is created inline as an argument to tabela.Children.Add, so nothing keeps a reference to it and no code on the page can move it. The only way to reach a column is to drag.

The header row explains why this gets tedious. It has up to four stages, each with two labels under separate flags, such as e1Visivel and e1VisivelAR, and then summary labels from Total Faltas through Média Geral, Recuperação and Média Final. The summary labels pass null as their visibility path, so they always sit at the far right, behind every visible stage. The figures that sum up the year probably matter most to a student, and they are the ones furthest away.

I want a strip of small buttons above the table, one per stage label plus one for the totals. Pressing a button scrolls the grid until the matching header label is at the left edge. The button for the part in view is painted differently, so the strip also answers the question of where I am.

The alternative the code suggests is hiding stages: the flags already exist, and a filter could switch them. But they come from the binding context and probably also drive the cells that CriarCelulaNotas builds, so changing them from the page would mix a viewing preference with data about which stages exist. It would also take grades off the screen, while scrolling only moves the viewport. I could also reuse pckEtapa, but its Title is Ficha de Aproveitamento and selecting an item already raises a handler for that sheet, so giving it a second meaning would be confusing.

For the targets, I scroll to the header labels themselves rather than to computed offsets. ScrollToAsync accepts a descendant element and a ScrollToPosition, so the label's real layout position decides where the grid stops. The stage labels take their look from styles, and I do not want a second copy of their widths here. If someone later changes a style or the number of visible stages, the buttons still land correctly.

Each stage button has to agree with its label on two things: the name and the visibility. I bind both to the same paths the label receives, so a stage that switches from e2Visivel to e2VisivelAR swaps its button along with its header. If both flags of one stage were ever true, two buttons with the same name would appear, which mirrors the two headers. To keep the pairs from drifting apart, the stage label and its button are created by one helper, AdicionarEtapa, and the eight header calls go through it in their present order. The order matters because the second header row has to line up with it.

The totals button points at the Total Faltas label, which is the first of the summary group, and reads Totais. Scrolling there puts the start of the group at the left edge with the other summaries following it. It has no visibility binding, just like the label it points to. The strip as a whole is bound to listaIsVisible, the same property tabela uses, so it never floats above an empty result.

Marking the current part needs a rule. I take the last visible header label whose X is at or before the scroll position plus one unit, the unit absorbing rounding. Suppose four visible stage labels are 120 units wide with the spacing of 1 between them: they start at 0, 121, 242 and 363, and Total Faltas at 484. Today, with the grid dragged to 200, the page gives no sign outside the header. With the rule, 200 marks the second stage, because 121 is within 201 and 242 is not. Pressing the third button scrolls to 242, and the third is marked, because 242 is within 243 and 363 is not.

The right end needs its own case. Suppose the content is 893 units wide and the viewport is 500, as on a tablet. The furthest scroll is 393, so Total Faltas at 484 can never reach the left edge, and the plain rule would mark the fourth stage right after the user pressed Totais. So when the grid has actually been scrolled and its right end is in view, the last visible button wins: 394 plus 500 is 894, which passes 893. The condition that ScrollX is above zero keeps a table that fits entirely on the screen from starting out with Totais marked. The cost is that, on such a wide screen, pressing a late stage that also cannot reach the edge marks Totais; I accept that, since the totals really are in view by then.

The left end has a smaller trap. A platform with elastic scrolling may report a negative position, and then no label satisfies the comparison. The rule therefore falls back to the first visible label whenever nothing has been chosen yet. Labels hidden by their flags are skipped altogether, because their X may be left over from an earlier layout.

The mark has to be refreshed at two moments. Scrolled covers dragging as well as the animated jump. LayoutChanged on the header's stage row covers the first layout and later changes in which stages are shown, when no scroll need happen. At that point the labels have their new positions and the scroll content has its new width, which is why I read Content.Width rather than the ScrollView's own ContentSize; the latter is probably only updated after its content has been laid out.

For colours I use the PrimaryColorBackGround resource, which the activity indicator already reads, with white as the counterpart, and I swap the two for the marked button. Setting both states explicitly avoids relying on whatever default look buttons have on each platform. It still has to be checked on a device that white text reads well on that colour in the app's theme.

Two pieces of ordering matter. stkAtalhos must exist before CarregarCabecalhoNotas runs, since the header fills it, so it is created just ahead of grade. rolagemNotas is assigned after the header is built, which is safe because the buttons and the layout callback only use it once the page is on screen. The constructor still just calls InitializeComponent, and NotasPage still adds the page to its Children as before, so nothing outside has to change. The strip gets its own horizontal ScrollView, because five buttons may not fit a narrow phone.

A test should set the flags to a mix, for example e1Visivel and e2VisivelAR only, and check that the visible buttons are those two plus Totais, in that order. It should confirm that each stage button's CommandParameter is the label with the same name, and that the strip is hidden when listaIsVisible is false. On a device, I would press every button on a narrow and a wide screen, drag to both ends, and check that the marked button follows and that the header and rows still move together.

@@ -1,7 +1,9 @@
 /*
  * Builds the grades page in code, with no XAML. A fixed column of subject names sits beside a
  * horizontally scrolling grid. The grid is a two-row header from CarregarCabecalhoNotas stacked
- * above a ListView of grade rows. Every element binds to the page's BindingContext, so lists,
+ * above a ListView of grade rows. A strip of shortcuts over the table scrolls the grid to a stage
+ * or to the totals and marks the one in view.
+ * Every element binds to the page's BindingContext, so lists,
  * visibility and the busy indicator follow view-model properties. Header labels get their styles
  * through BuscarEstilo, which checks page resources before application resources.
  */
@@ -17,10 +19,21 @@
     public partial class NotasGerais : ContentPage
     {
         /// <summary>
-        /// Set in InitializeComponent to hold the table, the empty-result label, the report-card
-        /// button and the stage picker; it shares a Grid with the activity indicator.
+        /// Set in InitializeComponent to hold the stage shortcuts, the table, the empty-result
+        /// label, the report-card button and the stage picker; it shares a Grid with the activity
+        /// indicator.
         /// </summary>
         StackLayout stkNotas;
+        /// <summary>
+        /// Set in InitializeComponent before the header is built, because CarregarCabecalhoNotas
+        /// fills it with one button per stage label plus one for the totals, in header order. Each
+        /// button keeps the header label it scrolls to in its CommandParameter.
+        /// </summary>
+        StackLayout stkAtalhos;
+        /// <summary>
+        /// Set in InitializeComponent; scrolls the header and the grade rows sideways together.
+        /// </summary>
+        ScrollView rolagemNotas;
         /// <summary>
         /// Set in InitializeComponent; its items come from listaEtapas, each shown by its Nome, and
         /// a selection change raises pckEtapa_SelectedIndexChangedAsync.
@@ -44,12 +57,19 @@
             nomes.SetBinding(BindableLayout.ItemsSourceProperty, "DisciplinasFormatada.lstNomeDisciplinas");
             var linhas = new ListView { HasUnevenRows = true, ItemTemplate = new DataTemplate(CriarCelulaNotas) };
             linhas.SetBinding(ListView.ItemsSourceProperty, "listNotas");
+            // Must exist before CarregarCabecalhoNotas runs, which adds the buttons to it.
+            stkAtalhos = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 4 };
+            // The strip scrolls on its own, since the buttons may not all fit a narrow screen.
+            var atalhos = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = stkAtalhos };
+            atalhos.SetBinding(VisualElement.IsVisibleProperty, "listaIsVisible");
             var grade = new StackLayout { Spacing = 0 };
             grade.Children.Add(CarregarCabecalhoNotas());
             grade.Children.Add(linhas);
+            rolagemNotas = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = grade };
+            rolagemNotas.Scrolled += (s, e) => MarcarAtalhoAtual();
             var tabela = new StackLayout { Orientation = StackOrientation.Horizontal };
             tabela.Children.Add(nomes);
-            tabela.Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = grade });
+            tabela.Children.Add(rolagemNotas);
             tabela.SetBinding(VisualElement.IsVisibleProperty, "listaIsVisible");
 
             var boletim = new Button { Text = "Boletim" };
@@ -62,7 +82,7 @@
 
             var vazio = new Label { Text = "Ops! Nenhuma nota foi encontrada.", TextColor = Color.Black, HorizontalTextAlignment = TextAlignment.Center };
             vazio.SetBinding(VisualElement.IsVisibleProperty, "notfoundIsVisible");
-            stkNotas = new StackLayout { Children = { tabela, vazio, boletim, pckEtapa } };
+            stkNotas = new StackLayout { Children = { atalhos, tabela, vazio, boletim, pckEtapa } };
 
             var actInd = new ActivityIndicator { Color = (Color)Application.Current.Resources["PrimaryColorBackGround"] };
             actInd.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
@@ -74,7 +94,8 @@
         /// Builds two rows whose cells must line up column by column. Each stage label in the first
         /// row sits above two cells in the second row that share its visibility path. For example,
         /// e1Visivel shows nomeEtapa1 above "Média" and "Recup.", while e1VisivelAR shows the same
-        /// name above "Média" and "Faltas".
+        /// name above "Média" and "Faltas". Also fills stkAtalhos with a shortcut to each stage
+        /// label and one to the first summary header.
         /// </summary>
         private View CarregarCabecalhoNotas()
         {
@@ -90,19 +111,24 @@
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 1d
             };
+            // Showing or hiding a stage moves the labels without any scrolling, so the marked
+            // shortcut is also refreshed when this row is laid out.
+            linhaEtapas.LayoutChanged += (s, e) => MarcarAtalhoAtual();
             // Each stage gets two labels bound to the same name, each with its own visibility
             // flag, so the same stage name can head either column layout.
-            linhaEtapas.Children.Add(CriarRotuloEtapa("e1Visivel", "nomeEtapa1"));
-            linhaEtapas.Children.Add(CriarRotuloEtapa("e1VisivelAR", "nomeEtapa1"));
-            linhaEtapas.Children.Add(CriarRotuloEtapa("e2Visivel", "nomeEtapa2"));
-            linhaEtapas.Children.Add(CriarRotuloEtapa("e2VisivelAR", "nomeEtapa2"));
-            linhaEtapas.Children.Add(CriarRotuloEtapa("e3Visivel", "nomeEtapa3"));
-            linhaEtapas.Children.Add(CriarRotuloEtapa("e3VisivelAR", "nomeEtapa3"));
-            linhaEtapas.Children.Add(CriarRotuloEtapa("e4Visivel", "nomeEtapa4"));
-            linhaEtapas.Children.Add(CriarRotuloEtapa("e4VisivelAR", "nomeEtapa4"));
+            AdicionarEtapa(linhaEtapas, "e1Visivel", "nomeEtapa1");
+            AdicionarEtapa(linhaEtapas, "e1VisivelAR", "nomeEtapa1");
+            AdicionarEtapa(linhaEtapas, "e2Visivel", "nomeEtapa2");
+            AdicionarEtapa(linhaEtapas, "e2VisivelAR", "nomeEtapa2");
+            AdicionarEtapa(linhaEtapas, "e3Visivel", "nomeEtapa3");
+            AdicionarEtapa(linhaEtapas, "e3VisivelAR", "nomeEtapa3");
+            AdicionarEtapa(linhaEtapas, "e4Visivel", "nomeEtapa4");
+            AdicionarEtapa(linhaEtapas, "e4VisivelAR", "nomeEtapa4");
             // These summary headers have no visibility binding, so they stay shown whatever stages
-            // are visible.
-            linhaEtapas.Children.Add(CriarRotulo("Total Faltas", "LabelNomeEtapa1", null));
+            // are visible. One shortcut, to the first of them, serves the whole group.
+            var rotuloTotais = CriarRotulo("Total Faltas", "LabelNomeEtapa1", null);
+            linhaEtapas.Children.Add(rotuloTotais);
+            AdicionarAtalho(rotuloTotais).Text = "Totais";
             linhaEtapas.Children.Add(CriarRotulo("Média Geral", "LabelNomeEtapa1", null));
             linhaEtapas.Children.Add(CriarRotulo("Recuperação", "LabelNomeEtapa1", null));
             linhaEtapas.Children.Add(CriarRotulo("Média Final", "LabelNomeEtapa1", null));
@@ -149,6 +175,65 @@
             return cabecalho;
         }
 
+        /// <summary>
+        /// Adds a stage label to the header row and its shortcut to stkAtalhos. Both bind to the
+        /// same paths, so a shortcut is shown exactly when its label is.
+        /// </summary>
+        private void AdicionarEtapa(StackLayout linhaEtapas, string caminhoVisivel, string caminhoNome)
+        {
+            var rotulo = CriarRotuloEtapa(caminhoVisivel, caminhoNome);
+            linhaEtapas.Children.Add(rotulo);
+            var atalho = AdicionarAtalho(rotulo);
+            atalho.SetBinding(VisualElement.IsVisibleProperty, caminhoVisivel);
+            atalho.SetBinding(Button.TextProperty, caminhoNome);
+        }
+
+        /// <summary>
+        /// Adds to stkAtalhos a button that scrolls the grid until destino, a label of the first
+        /// header row, is at the left edge. The caller sets the text.
+        /// </summary>
+        private Button AdicionarAtalho(Label destino)
+        {
+            var atalho = new Button
+            {
+                CommandParameter = destino,
+                FontSize = 12,
+                HeightRequest = 36,
+                Padding = new Thickness(8, 0)
+            };
+            atalho.Clicked += async (s, e) => await rolagemNotas.ScrollToAsync(destino, ScrollToPosition.Start, true);
+            stkAtalhos.Children.Add(atalho);
+            return atalho;
+        }
+
+        /// <summary>
+        /// Highlights the shortcut of the last visible header label that starts at or before the
+        /// left edge of the grid, or the first visible one when none does.
+        /// </summary>
+        private void MarcarAtalhoAtual()
+        {
+            // One unit of slack absorbs rounding of the scroll position.
+            var inicio = rolagemNotas.ScrollX + 1d;
+            // On a wide screen the last labels never reach the left edge, so once the grid is
+            // scrolled to its end the last shortcut is the current one.
+            var noFim = rolagemNotas.ScrollX > 0d && inicio + rolagemNotas.Width >= rolagemNotas.Content.Width;
+            Button atual = null;
+            foreach (Button atalho in stkAtalhos.Children)
+            {
+                // A hidden label may keep the position of an earlier layout, so it is skipped.
+                var destino = (Label)atalho.CommandParameter;
+                if (destino.IsVisible && (atual == null || noFim || destino.X <= inicio))
+                    atual = atalho;
+            }
+
+            var cor = (Color)Application.Current.Resources["PrimaryColorBackGround"];
+            foreach (Button atalho in stkAtalhos.Children)
+            {
+                atalho.BackgroundColor = atalho == atual ? cor : Color.White;
+                atalho.TextColor = atalho == atual ? Color.White : cor;
+            }
+        }
+
         private Label CriarRotuloEtapa(string caminhoVisivel, string caminhoNome)
         {
             var rotulo = new Label();
